In the podcast list, the only sign that an item is playing is the small round button changing from play to pause. The rest of the row looks the same as every other row, so someone scrolling a long list has to compare buttons to find the podcast they are hearing. The row that is playing should stand out at a glance: its border and its name take the red accent color, and a narrow red strip shows along the left edge of its picture. When playback stops, the row returns to its normal look. Row size, taps and button behavior stay as they are.

The cell already knows whether its podcast is playing, but it uses that knowledge in only two spots. The play button binds its visibility to AudioPlayerSource.IsPlaying through the InverseBoolean converter, and the pause button binds its visibility to the same path with no converter. The frame around the row takes BorderColor from GreySeparator when the cell is built, the name label takes its look from the LabelMediumMidnightBlue style, and neither one reacts to playback. That is the whole cause: the state is there, and the large parts of the row ignore it.

I want the emphasis on things the eye catches while scrolling. The border outlines the entire row, so it is the first candidate. The name is what a listener looks for, so it is the second. Both of those cues are color alone, which is weak for someone who does not separate red from grey or dark blue easily, so I also want something that is present or absent. A strip four units wide over the left edge of the picture does that without needing any text, and so without any translation.

The accent is the DonorRed resource. This template probably depends on that key already for its buttons, and it goes through the same FindResource lookup as the other colors, so a page that overrides it gets the override here too. I resolve it once per cell into a local and hand it to all three parts, which means they cannot drift to different shades.

For the mechanism I considered binding BorderColor and TextColor directly with a converter that turns a boolean into a color. That needs a converter holding two colors for each target, and the resting text color belongs to a style, so I would have to copy it out of the style just to give it back. A DataTrigger fits better. It states only the playing value, and Xamarin.Forms puts the earlier value back when the condition stops holding. The style stays the one owner of the normal name color, and GreySeparator stays the normal border color.

Another option is to listen for property changes on the audio source and set the colors by hand. List cells are likely to be reused for different items, so that code would have to detach from the old item and attach to the new one each time the context changes. A trigger's binding follows the inherited binding context by itself, exactly as the visibility bindings on the two buttons do, so I leave that bookkeeping to the framework.

Take an item whose AudioPlayerSource.IsPlaying is true. Under the present lines the pause button is visible, the play button is hidden by the inverted value, the border is GreySeparator and the name has its style color. Under the new lines the buttons behave the same, while the border becomes DonorRed, the name becomes DonorRed and the strip is visible. When the same item goes to false, the three triggers stop applying: the border returns to GreySeparator, the name to its style color, and the strip to hidden.

Now take an item where the path cannot be resolved, for example because AudioPlayerSource is null. A plain visibility binding is awkward there, because an unresolved binding falls back to the property default, and for IsVisible that default is true. Binding the strip the way the pause button is bound could therefore paint a red mark on a row that is not playing. I start the strip with IsVisible set to false and let the trigger turn it on, so the only thing that shows it is a value equal to true. The border and the name get the same protection, since their triggers compare against true as well.

I leave the buttons' own handling of that unresolved case alone. It is a separate question, and changing which button appears there would be a result nobody is asking for in this work. What I do touch in those two bindings is the path text. With the highlight there would be three copies of the same string, and if one were changed without the others the row could glow while showing the play button. One private constant for the path removes that risk and leaves the bindings with the same value they have now.

Layout needs some care, because a row that changes height when playback starts would make the list jump. Making the name bold is tempting, but wider glyphs can push a long title onto another line, so I change only its color. The strip goes in column 0, the column that already holds the picture. It is added after the image so that it is drawn on top, and it asks for 4 units of width, so it takes nothing from the details beside it.

Taps matter as well. The frame carries the gesture recognizer that opens the podcast, and the strip lies over a part of the row where a tap reaches the frame today. I mark the strip as input transparent so that it never becomes a small dead zone along the edge. Neither the border nor the text color has any bearing on input.

Since the three parts need the same condition, a small private helper takes the target element and one setter and attaches the trigger. It builds the DataTrigger for the target's actual type, which the framework checks when the trigger is attached. The order of calls is safe too: the frame, the strip and the label all receive their resting values in their initializers before the helper runs, so there is always a proper value to go back to.

Nothing changes for the code that uses the template. The list view creates it with a parameterless constructor and the cell still comes out of LoadDataTemplate as an object, so there is no new member to assign and no option to set. I keep the highlight unconditional, because a switch would need a caller to turn it on and I see no list of podcasts where hiding the playing row would help. The duration and publish line stays as it is, since secondary text in red would compete with the name.

The comment at the top of the source describes what the cell contains and where its bindings come from, so it has to mention the playing look and say that this state is read from the item and not from the list. The note beside the pause button also gains a mention that the highlight follows the same state, which helps whoever changes that path next.

A test should build a cell with the needed resources, give it an item whose playing state can be switched, and check the frame's BorderColor, the name's TextColor and the strip's IsVisible in three steps: false, then true, then false again. The last step is the important one, because it proves the resting values really come back. Two more cases are worth pinning: an item with no audio source shows no highlight, and a cell moved from a playing item to a silent one loses its highlight straight away.

@@ -1,10 +1,12 @@
 /*
  * Builds the list cell for one podcast item in code: a white rounded frame holding a fixed
  * 100-unit image column and a details column with play and pause buttons, the name, and a duration
- * and publish line. Item values bind through the cell's inherited binding context. Commands
- * instead bind through the BindingContext of the element named "lstPodcast". Both that element and
- * every style, color and converter key are looked up through parentValues, so it must be assigned
- * before LoadDataTemplate runs.
+ * and publish line. While an item's audio is playing, its frame border, its name and a strip along
+ * the left edge of the image column take the accent color, and they return to their resting look
+ * when it stops. Item values, the playing state included, bind through the cell's inherited
+ * binding context. Commands instead bind through the BindingContext of the element named
+ * "lstPodcast". Both that element and every style, color and converter key are looked up through
+ * parentValues, so it must be assigned before LoadDataTemplate runs.
  */
 using Quasarel.AppDonneur.Core.Controls;
 using Quasarel.AppDonneur.Core.ViewModels;
@@ -41,12 +43,23 @@
                 {
                     Style = (Style)FindResource("FrameStyleBase"),
                     BackgroundColor = Color.White,
+                    // Resting color only: the playing trigger below overrides it, and it comes
+                    // back when the trigger no longer applies.
                     BorderColor = (Color)FindResource("GreySeparator"),
                     IsClippedToBounds = true,
                     Margin = new Thickness(20, 20, 20, 0),
                     CornerRadius = 10f,
                     Padding = new Thickness(0)
                 };
+
+                // Shared by every part of the row that marks the playing item, so the border, the
+                // strip and the name always change to the same color.
+                var playingColor = (Color)FindResource("DonorRed");
+                ApplyWhilePlaying(frame, new Setter
+                {
+                    Property = Frame.BorderColorProperty,
+                    Value = playingColor
+                });
 
                 var tap = new TapGestureRecognizer();
                 // Tapping anywhere on the frame runs the list's PodcastClickedCommand.
@@ -75,6 +88,28 @@
                 image.SetBinding(Image.SourceProperty, "Image_url");
                 grid.Children.Add(image);
 
+                // Added after the image and in the same column, so it is drawn over the left edge
+                // of the picture and takes no width from the details column.
+                var playingStrip = new BoxView
+                {
+                    WidthRequest = 4,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Fill,
+                    Color = playingColor,
+                    // Hidden until the trigger applies, so a row whose playing state is false or
+                    // cannot be read shows no strip.
+                    IsVisible = false,
+                    // Taps on the strip belong to the row, like taps on the image under it.
+                    InputTransparent = true
+                };
+                Grid.SetColumn(playingStrip, 0);
+                ApplyWhilePlaying(playingStrip, new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                grid.Children.Add(playingStrip);
+
                 var details = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -106,7 +141,7 @@
                 };
                 playButton.SetBinding(FramedPathControl.ClickedCommandProperty, new Binding("BindingContext.PodcastPlayCommand", source: podcastList));
                 playButton.SetBinding(FramedPathControl.ClickedCommandParameterProperty, new Binding("."));
-                playButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AudioPlayerSource.IsPlaying", converter: (IValueConverter)FindResource("InverseBoolean")));
+                playButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(IsPlayingPath, converter: (IValueConverter)FindResource("InverseBoolean")));
                 playButton.SetValue(FramedPathControl.PathFillProperty, Color.White);
                 playButton.SetValue(FramedPathControl.PathStrokeProperty, Color.White);
                 playButton.SetValue(FramedPathControl.PathScaleProperty, 0.5);
@@ -127,8 +162,8 @@
                 };
                 pauseButton.SetBinding(FramedPathControl.ClickedCommandProperty, new Binding("BindingContext.PodcastPauseCommand", source: podcastList));
                 // Pause is bound without a converter, so it is the mirror image of the play
-                // button's visibility.
-                pauseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AudioPlayerSource.IsPlaying"));
+                // button's visibility. The playing highlight of the row follows the same state.
+                pauseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(IsPlayingPath));
                 pauseButton.SetValue(FramedPathControl.PathFillProperty, Color.White);
                 pauseButton.SetValue(FramedPathControl.PathStrokeProperty, Color.White);
                 pauseButton.SetValue(FramedPathControl.PathScaleProperty, 0.5);
@@ -144,6 +179,13 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
+                // Only the color changes. A bold name could wrap onto another line and change the
+                // height of the row when playback starts.
+                ApplyWhilePlaying(nameLabel, new Setter
+                {
+                    Property = Label.TextColorProperty,
+                    Value = playingColor
+                });
                 header.Children.Add(nameLabel);
 
                 details.Children.Add(header);
@@ -174,6 +216,30 @@
             }
 
             /// <summary>
+            /// Path from the bound podcast to its playing state. The play and pause buttons and
+            /// the playing highlight all read it, so they change together.
+            /// </summary>
+            private const string IsPlayingPath = "AudioPlayerSource.IsPlaying";
+
+            /// <summary>
+            /// Applies the setter to the target for as long as the bound podcast is playing. The
+            /// value the target had before comes back when playback stops or when the cell is bound
+            /// to a podcast that is not playing, so resting values must be set before this call.
+            /// </summary>
+            private static void ApplyWhilePlaying(VisualElement target, Setter setter)
+            {
+                // The trigger fires only on a value equal to true. A path that cannot be resolved
+                // therefore leaves the target in its resting look.
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding(IsPlayingPath),
+                    Value = true
+                };
+                trigger.Setters.Add(setter);
+                target.Triggers.Add(trigger);
+            }
+
+            /// <summary>
             /// Returns the value from the first parentValues element whose own Resources contain
             /// the key. Only when none match does it fall back to the application dictionary, whose
             /// indexer throws for an absent key.
